The loot filter's hover fix-up does the same Unity work again on every frame while the pointer rests past the last item. For as long as it stays there, it reassigns the highlight's anchored position, which dirties the canvas, and it calls SetActive(false) on an image that is already hidden. The sector model's post-render guard runs for every camera render and reads the player's controller twice. Both run every frame, so they should skip work that changes nothing. The hover reset, the hidden highlight and the skipped render must behave exactly as they do now.

Two of the patches here sit on paths that run constantly. The postfix on UILootFilter.TestMouseIndex runs each time the filter tests the mouse, which is very likely once per frame from _OnUpdate. The prefix on SectorModel.OnCameraPostRender runs on every camera post-render. The other patches run once: the transpiler when it is applied, CreateStarmapGPUInstancing and ImportJson rarely. Only the first two are worth tuning.

Today the TestMouseIndex postfix resets ___hoveredIndex to -1 whenever ___protoArray is non-null and the index is at or past its length. It then unconditionally assigns ___selImage.rectTransform.anchoredPosition to a fresh Vector2(-1f, 1f) and calls SetActive(false) on the image's GameObject. While the pointer stays over the empty area past the last item, the original method probably computes the same out-of-range index again on every frame, so the postfix repeats all of this every frame. Assigning anchoredPosition goes through the native transform setter and marks the layout and canvas dirty even when the value is the same. SetActive(false) on an object that is already inactive is a wasted native call. After the first frame neither write changes anything.

The fix keeps the outcome and drops the redundant writes. The index reset stays unconditional because it is a cheap managed field write, and the original method may set it again each frame. The position is written only when the current anchoredPosition differs from the parked one. SetActive(false) is called only when activeSelf is true. The end state after the postfix is identical on every frame: index -1, highlight at (-1, 1), object inactive. Only the writes that would not change anything are skipped. Vector2 inequality in Unity is approximate, so a position that already lies within the tiny epsilon of (-1, 1) counts as parked. That difference cannot be seen. The parked position moves into a static readonly field beside the other constants, so the comparison and the assignment use one value and nothing is built per call.

I also invert the condition into an early return. The common case, a valid hover or no proto array yet, leaves at once, and the reset body reads flat. This does not change which inputs reach the body: it still runs exactly when ___protoArray is non-null and ___hoveredIndex >= ___protoArray.Length.

I considered checking only activeSelf and skipping the position write whenever the object is already inactive. That would leave the position alone if something else had hidden the highlight elsewhere. The postfix would then stop guaranteeing the (-1, 1) park, which is a visible difference in state, so I compare the position on its own instead.

For OnCameraPostRender, the prefix reads GameMain.mainPlayer and then player.controller twice: once for the Unity null check and once to reach actionBuild. I read the controller into a local PlayerController and return early when there is no player. The Unity-aware null check on the controller has to stay, because a destroyed controller must still count as missing. I do not cache a "ready" result across calls. The player and its controller are torn down when a game is left, and a stale flag would let the original render run against a dead controller. The boolean returned is the same as today in every case: false with no player, false with no or destroyed controller, false with no actionBuild, and true otherwise. The comment about Harmony skipping the render stays accurate.

Two examples for the loot filter. With a proto array of length 12 and a hovered index of 15, the current code sets the index to -1, writes (-1, 1) and deactivates the image on every frame of the hover. The new code does all three on the first frame. On later frames it still sets the index to -1, but it finds the position already parked and the object inactive, so it makes no native writes. With a hovered index of 3, both versions leave everything untouched, and the new one simply returns at the first check. With a null ___protoArray, both versions do nothing.

A test should pin down the state after the postfix for an out-of-range index: index -1, anchoredPosition (-1, 1), gameObject inactive. The state must be the same whether the image started active at some other position or already hidden and parked. An in-range index must be left unchanged. For the prefix, the four combinations of missing player, missing controller, missing actionBuild and all present should return false, false, false and true. The registration through PatchAll on this class is unaffected, because the method names, signatures and attributes stay the same.

@@ -18,6 +18,9 @@
         const int DarkFogGravitonLensRecipe = 162;
         const int AccumulatorFull = 2207;
 
+        // Parked position for the loot filter highlight while nothing valid is hovered.
+        static readonly Vector2 HiddenSelPosition = new Vector2(-1f, 1f);
+
         [HarmonyPatch(typeof(UILootFilter), "_OnUpdate")]
         [HarmonyTranspiler]
         static IEnumerable<CodeInstruction> UILootFilter_OnUpdate_currentTypeField_Transpiler(IEnumerable<CodeInstruction> instructions) => Upstream.UILootFilterPatches.CurrentType(instructions);
@@ -27,12 +30,26 @@
         static void UILootFilter_TestMouseIndex_Postfix(ref int ___hoveredIndex, ItemProto[] ___protoArray, Image ___selImage)
         {
             // An index at or past the array's length has no item, so the hover resets to -1 and
-            // the highlight is moved and hidden.
-            if (___protoArray != null && ___hoveredIndex >= ___protoArray.Length)
+            // the highlight is moved and hidden. This repeats every frame while the pointer rests
+            // past the last item, so the highlight is only written when it is not already parked
+            // and hidden; rewriting anchoredPosition dirties the canvas each time.
+            if (___protoArray == null || ___hoveredIndex < ___protoArray.Length)
             {
-                ___hoveredIndex = -1;
-                ___selImage.rectTransform.anchoredPosition = new Vector2(-1f, 1f);
-                ___selImage.gameObject.SetActive(false);
+                return;
+            }
+
+            ___hoveredIndex = -1;
+
+            RectTransform selRect = ___selImage.rectTransform;
+            if (selRect.anchoredPosition != HiddenSelPosition)
+            {
+                selRect.anchoredPosition = HiddenSelPosition;
+            }
+
+            GameObject selObject = ___selImage.gameObject;
+            if (selObject.activeSelf)
+            {
+                selObject.SetActive(false);
             }
         }
 
@@ -42,8 +59,14 @@
         {
             Player player = GameMain.mainPlayer;
             // Returning false makes Harmony skip the original render until player, controller and
-            // build action all exist.
-            return player != null && player.controller != null && player.controller.actionBuild != null;
+            // build action all exist. This runs on every camera post-render, so the controller is
+            // read once and still checked with Unity's null test.
+            if (player == null)
+            {
+                return false;
+            }
+            PlayerController controller = player.controller;
+            return controller != null && controller.actionBuild != null;
         }
 
         [HarmonyPatch(typeof(GameMain), "CreateStarmapGPUInstancing")]
